When a security manager refuses access to the system properties, `run` is meant to give the refusal back as its result instead of letting it escape. Today that only works for `AccessControlException`. A security manager may just as well refuse with a plain `SecurityException` or a subclass of its own, and that one escapes to the caller. Every such refusal should come back as a returned `AccessControlException`, so callers have one failure type to check. It should keep the reason given, name the exception type when no reason is given, and carry the original as its cause. Trace should record these refusals too, distinguishable from the existing outcomes.

The contract of `run` is stated in the comment above it: it returns object because the failure path hands back the exception instead of throwing it. The comment ahead of `getProperties` narrows that promise to one type, saying that `AccessControlException` is the case caught below. `AccessControlException` is only a subclass of `java.lang.SecurityException`, though, and the wider type is what `getProperties` is documented to throw. The built-in permission check produces the narrow one, but a security manager with its own property check is free to throw the wide one.

Take a manager that throws `new SecurityException("properties locked")`. Under the present lines nothing here handles it, so it leaves `run` as a live exception, and the caller that was told to inspect a result never gets one. The `AccessControlException` path avoids exactly this, as the comment before `return securityException` says: the caller gets the exception object instead. Two refusals that mean the same thing therefore behave in opposite ways, depending only on which class the manager picked.

The smallest remedy would be to catch `SecurityException` and return it as it is. I don't want that, because the result type is object and callers have to test what they got. They probably test for `AccessControlException`, or cast to it once they know the result isn't `Properties`, since that is the only failure type returned so far. Handing them a plain `SecurityException` would swap an escaping exception for a failed cast or an unrecognised result. Converting the refusal to `AccessControlException` keeps the set of result types as it is.

I prefer a second catch clause to widening the existing one. An `AccessControlException` still reaches its own clause first and is returned as the same object, with nothing wrapped around it. Only the other refusals go through the conversion. The conversion sits in a small private method, `asAccessControlException`, so the new clause reads as trace and return.

The converted exception has to lose as little as possible. It takes the message of the refusal, and `initCause` attaches the original, so its class and stack remain reachable. For the example above, the new lines return an `AccessControlException` with the message "properties locked" and the manager's own exception as its cause. I leave the permission unset: the plain refusal doesn't say which permission was lacking, and filling one in would be a guess. `getPermission` may return null by its contract.

A refusal can also arrive with no message at all, as with `new SecurityException()`. Copying a null message would leave a log line that says nothing about the reason. In that case the type name stands in, so the result carries "java.lang.SecurityException" as its message, and a custom subclass shows its own name. An empty string is still a message the manager chose, so it is copied unchanged.

Trace needs a little thought. The comment by the success exit says that 1 marks success and 2 the denied path, so I give the converted refusal 3 and extend that comment to match. `catchBlock` gets the exception that was really thrown, while `exit` gets the object that is returned, which keeps both records truthful. One side effect is that a `SecurityException` raised by the success-path `exit` call is now treated as a refusal as well, since that call sits inside the same try. I accept that, because it falls under the same policy of not letting such errors out of `run`.

A test should install a security manager whose properties check throws a plain `SecurityException`, call `run`, and assert that the result is an `AccessControlException` with the same message and the original as its cause. A second case should use a refusal without a message and expect the type name. A third should throw `AccessControlException` and assert that the very same instance comes back, and a fourth should confirm that an allowed call still returns the `Properties`.

@@ -1,8 +1,9 @@
 /*
  * Fetches the full set of Java system properties in the form of a privileged action, the interface
  * used to run code with the action's own permissions. Its run method returns either the properties
- * or, when access is refused, the security exception itself. It traces entry and exit when tracing
- * is on.
+ * or, when access is refused, an AccessControlException: the one that was thrown, or one made from
+ * any other SecurityException that a security manager throws. It traces entry and exit when
+ * tracing is on.
  */
 namespace com.ibm.msg.client.commonservices.propertystore {
     [IKVM.Attributes.InnerClassAttribute(null, IKVM.Attributes.Modifiers.Static)]
@@ -20,7 +21,8 @@
         
         // Returns object rather than Properties because the failure path hands back the exception
         // instead of throwing it, so callers must check the result's type before treating it as
-        // properties.
+        // properties. A refusal always comes back as an AccessControlException, whichever kind of
+        // SecurityException the security manager threw.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                 37,
@@ -42,11 +44,12 @@
             }
             try {
                 // getProperties can throw AccessControlException when a security manager forbids
-                // reading all properties; that case is caught below.
+                // reading all properties, and a custom security manager may throw some other
+                // SecurityException instead; both cases are caught below.
                 java.util.Properties systemProps = java.lang.System.getProperties();
                 if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
-                    // The trailing 1 marks this exit as the success path; the denied-access path
-                    // exits with 2.
+                    // The trailing 1 marks this exit as the success path; the denied-access paths
+                    // exit with 2, or with 3 when the refusal had to be converted.
                     com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.commonservices.propertystore.null", "run()", systemProps, 1);
                     return systemProps;
                 }
@@ -63,6 +66,30 @@
                 // the caller gets the exception object instead.
                 return securityException;
             }
+            catch (java.lang.SecurityException refusal) {
+                java.security.AccessControlException converted = asAccessControlException(refusal);
+                if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
+                    com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.msg.client.commonservices.propertystore.null", "run()", refusal);
+                }
+                if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
+                    com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.commonservices.propertystore.null", "run()", converted, 3);
+                }
+                return converted;
+            }
+        }
+        
+        // Gives a refusal of any other kind the one failure type that run returns. The original is
+        // kept as the cause. No permission is set, because the refusal does not say which one was
+        // lacking.
+        private static java.security.AccessControlException asAccessControlException(java.lang.SecurityException refusal) {
+            string message = refusal.getMessage();
+            if (message == null) {
+                // Without a message, the type name is the only hint at who refused.
+                message = refusal.GetType().FullName;
+            }
+            java.security.AccessControlException converted = new java.security.AccessControlException(message);
+            converted.initCause(refusal);
+            return converted;
         }
     }
 }
